The closing scene of BeatLevel3 is meant to have a second, stronger phase half a second in, but nothing on screen changes when that moment arrives: the background keeps gaining speed at the same steady rate. Make the scroll pick up speed noticeably harder from that point until the scene ends, so the rise has a real climax. The first half second should look as it does today.

Scene2 already recognises its high phase: once mTime passes cFallHighTime, 0.5 s, isHigh becomes true, under a comment about raising things up. The trouble is that this is all that happens. The scroll step adds mFallUpWaveSpeed times the frame time to mBG3Ofs, then adds cFallUpAccel times the frame time to the speed, and neither step looks at isHigh. The constants cUpWaveSpeed at 1 and cUpWaveHighSpeed at 1.5 sit directly above cFallHighTime and read like the normal and high rates for exactly this, yet the scroll step uses neither.

I want the high phase to scale the acceleration, with cUpWaveSpeed before the threshold and cUpWaveHighSpeed after it. Scaling the speed itself is the other obvious reading, but it makes the scroll jump by half its value on a single frame, which looks like a hitch. Scaling the acceleration keeps the speed continuous and only bends the curve. Raising cFallUpAccel is wrong too, because its own comment says S_Scene2Noise uses it as a horizontal shift, so enemies would move sideways. Since the low multiplier is exactly 1, the opening half second keeps its present motion.

The isHigh check currently runs after the scroll step, so reading the flag there would lag one frame behind the threshold. I move the check above the scroll step; mTime has already been advanced at that point. The comparison stays strict, so a frame landing exactly on 0.5 still uses the normal rate. The comment about the first frame at dt 1/60 adding 0 and leaving the speed at 5 stays true, because mTime is far below the threshold then. The comment on mFallUpWaveSpeed, which promises a gain of cFallUpAccel every second, would become false and needs rewording, as does the one calling cFallUpAccel simply the scroll acceleration.

Take a frame at dt 1/60 with mTime at 0.6 and the speed at 180. Today the speed becomes 185; with the high rate it becomes 187.5, while the offset added on that frame is 3 either way. Over a longer stretch, ignoring frame rounding, the speed at one second is 300 today and becomes 375, and the scrolled distance goes from 150 to about 169. The vertical texture offset therefore drops from about 2.41 to about 2.34.

The end condition depends on the wave's Y and not on the scroll, so the trigger for ending the scene is untouched. The texture offset does reach 0 sooner, at roughly 2.0 s instead of 2.26 s, so it is worth checking that the background still looks right if the scene runs that long. SpecialBattleEffect constructs BeatLevel3 without arguments for case 3, and that keeps working. A test should pin the speed gain just below and just above 0.5 s, and that the speed itself never jumps at the switch.

@@ -39,11 +39,21 @@
     /// </summary>
     private const float cWaveBureMax = 8f;
     private const float cWaveBureSpeedDealta = 5.4f;
+    /// <summary>
+    /// Multiplier on the Scene2 scroll acceleration before the high phase starts.
+    /// </summary>
     private const float cUpWaveSpeed = 1f;
+    /// <summary>
+    /// Multiplier on the Scene2 scroll acceleration during the high phase.
+    /// </summary>
     private const float cUpWaveHighSpeed = 1.5f;
+    /// <summary>
+    /// Seconds into Scene2 after which the high phase starts.
+    /// </summary>
     private const float cFallHighTime = 0.5f;
     /// <summary>
-    /// Used both as the scroll acceleration in Scene2 and as a horizontal shift in S_Scene2Noise.
+    /// Used both as the base scroll acceleration in Scene2 and as a horizontal shift in
+    /// S_Scene2Noise.
     /// </summary>
     private const float cFallUpAccel = 300f;
     private const float cEndFromScene2 = 1.5f;
@@ -78,9 +88,13 @@
     private bool mIsNowFade = false;
     private Rect rect;
     private float mTime;
+	/// <summary>
+	/// True during the high phase of Scene2, when the scroll speeds up harder.
+	/// </summary>
 	private bool isHigh;
 	/// <summary>
-	/// Scroll speed in Scene2. It starts at 0 and gains cFallUpAccel every second.
+	/// Scroll speed in Scene2. It starts at 0 and gains cFallUpAccel every second, times
+	/// cUpWaveSpeed or, in the high phase, cUpWaveHighSpeed.
 	/// </summary>
 	private float mFallUpWaveSpeed;
     public BeatLevel3()
@@ -398,10 +412,18 @@
     {
         mTime += Time.deltaTime;
 
+		// isHigh is set once mTime passes cFallHighTime. Only the acceleration is scaled, so the
+		// scroll speed does not jump at the switch.
+		if (cFallHighTime < mTime && !isHigh) {
+			// 上にあげて
+			isHigh = true;
+		}
+		float accelRate = isHigh ? cUpWaveHighSpeed : cUpWaveSpeed;
+
 		// Position is advanced with the old speed before the speed grows. At dt 1/60 the first
 		// frame adds 0 and leaves the speed at 5.
 		mBG3Ofs += mFallUpWaveSpeed * Time.deltaTime;
-		mFallUpWaveSpeed += cFallUpAccel * Time.deltaTime;
+		mFallUpWaveSpeed += cFallUpAccel * accelRate * Time.deltaTime;
         // The vertical texture offset starts at 3 and drops by 1 for every 256 units scrolled.
         mNormalBG.SetBGOfs(0f, 3f - (mBG3Ofs / 256.0f));
 
@@ -412,11 +434,6 @@
         mSmallWaveSprites.update(mWaveSprite.getY());
         mBGSplash.update();
         mRndSplash.update();
-		// isHigh is set once mTime passes cFallHighTime.
-		if (cFallHighTime < mTime && !isHigh) {
-			// 上にあげて
-			isHigh = true;
-		}
 
 		//上空につきぬける
 
